The point-cloud wrappers pass each COMPOSITE to the native library as a raw handle. Nothing keeps the wrapper objects alive while the native call runs, so a collection during a long match could free the clouds too early. Both entry points should keep them alive until the call returns.

Both public functions turn their COMPOSITE arguments into IntPtr with an explicit cast and hand only those handles to CVMatch3DLib. After the cast, the managed objects are no longer referenced anywhere in the method. The JIT may treat them as dead from that point on. The comment above the match call says the composites "must stay alive until the native call returns", but the code does nothing to enforce that. RmsDistanceOfPointClouds does not even carry the comment.

COMPOSITE is probably a wrapper class whose finalizer or release logic frees the native cloud. In that case a GC during the native call can free the memory the library is reading. Take a caller that writes Match3D.RmsDistanceOfPointClouds(LoadCloud(a), LoadCloud(b), out d) with temporaries. Today both temporaries become unreachable as soon as their handles are taken. During an RMS distance computation on large clouds, a collection can finalize them mid-call, giving an access violation or a garbage rmsDistance. After the fix, both objects stay reachable until the native function has returned, and the call sees valid memory.

The fix is to call GC.KeepAlive on both composites right after each native call returns. I considered changing the P/Invoke signatures to take HandleRef or a SafeHandle instead of IntPtr. That would change the interop declarations and depend on how COMPOSITE is built elsewhere. GC.KeepAlive only uses the standard library and changes nothing for callers. If COMPOSITE turns out to be a struct, the call is harmless. In RmsDistanceOfPointClouds the direct return becomes a stored ret so the KeepAlive calls can come after the native call. The return value and the out parameter behave the same. In the match function, the KeepAlive calls go right after the native call, before the matrix conversion. The conversion only touches nativeTransformation, so the composites are not needed after that. The existing comment now describes code that really does what it says, and I reword it slightly.

A deterministic test is hard to write. A stress test could call both functions with temporaries while forcing GC.Collect and GC.WaitForPendingFinalizers on another thread, and check that the result stays stable across many runs.

@@ -71,7 +71,7 @@
 			Core3D.Transformation nativeTransformation;
 
 			// The composites are passed as raw handles, so they must stay alive until the native
-			// call returns.
+			// call returns; the KeepAlive calls below keep them reachable until then.
 			int ret = iCVMatch3D.CVMatch3DLib.MatchDownsampledPointClouds((IntPtr)pointCloudModel,
 				maxModelPoints,
 				(IntPtr)pointCloudScene,
@@ -80,6 +80,8 @@
 				out finalRmsDistance,
 				out numIterationsNeeded,
 				out nativeTransformation);
+			GC.KeepAlive(pointCloudModel);
+			GC.KeepAlive(pointCloudScene);
 
 			// A new managed transformation is built so the caller always receives a
 			// two-dimensional 3x3 matrix rather than the flat layout the interop struct uses.
@@ -120,9 +122,15 @@
 			Core.COMPOSITE pointCloudScene, // COMPOSITE
 			out double rmsDistance)
 		{
-			return iCVMatch3D.CVMatch3DLib.RmsDistanceOfPointClouds((IntPtr)pointCloudModel,
+			// The composites are passed as raw handles, so they must stay alive until the native
+			// call returns; the KeepAlive calls below keep them reachable until then.
+			int ret = iCVMatch3D.CVMatch3DLib.RmsDistanceOfPointClouds((IntPtr)pointCloudModel,
 				(IntPtr)pointCloudScene,
 				out rmsDistance);
+			GC.KeepAlive(pointCloudModel);
+			GC.KeepAlive(pointCloudScene);
+
+			return ret;
 		}
         #endregion
 	}
